Once the custom boss level has been played, the camera keeps the boss level's look. Its clear mode stays a solid colour, its background stays the fog colour, and its far clip plane stays just past the boss fog distance. Nothing puts these back when the next level sets up its environment, so a later level can end up clipped short and drawn against a flat colour. The camera should look exactly as it did before the boss level once any other level's environment is set up, while the boss level keeps its current look.

When the current level is the custom one, the environment prefix skips the game's Setup entirely. It writes the level's fog and ambient values into the director and into RenderSettings. It then takes the director's stored camera, or Camera.main as a fallback, and sets three properties on it: clearFlags becomes SolidColor, backgroundColor becomes the fog colour, and farClipPlane becomes level.FogEndDistance plus 10. For any other level, both early exits return true, so the game's own Setup runs and nothing of ours touches the camera.

That asymmetry is the gap. RenderSettings fog and ambient are almost certainly rewritten by the game's own Setup for the next level, because that is its job. The camera's clear mode, background colour and far clip plane are a different matter. Nothing in this prefix puts them back, and the game's Setup probably does not set all three. If the same camera object survives into the next level, which seems likely for the player's view camera, it keeps the boss values. Suppose a camera arrives with Skybox clearing and a far plane of 1000, and the boss level has a fog end of 90. Today, after the boss level it has SolidColor clearing, the fog colour as background, and a far plane of 100. The next level still gets exactly those values. With the new behaviour, the next level's Setup first gets Skybox, the old background colour and 1000 back, and then the game's own Setup runs as usual.

I want the fix to stay inside the environment patch, because that is the only place that changes the camera, and its non-matching branch already runs at the right moment. The plan is to remember the camera's three values just before the prefix overwrites them. Whenever the prefix takes either return-true path, it first puts those values back and then lets the original Setup run. Restoring before the original runs matters: anything the game's Setup sets on the camera afterwards still wins, so the game's own behaviour on ordinary levels is not changed in any way.

One alternative is to restore the camera to fixed defaults, such as Skybox and a fixed far plane. I reject it. We don't know what the game or other mods set on that camera before the boss level, and writing guessed constants would swap one wrong look for another. Another option is a postfix on the game's Setup that restores things afterwards, but that would override whatever the game chooses and turn the order around. Saving the real values and restoring them before the original Setup is the only version that leaves the camera exactly as it was.

The saved state is a camera reference, its CameraClearFlags, its background Color, its far clip float, and a flag that says a save is pending. I keep the flag separate from the reference. A destroyed camera compares equal to null under Unity's overload, and I still want to clear the state in that case rather than keep trying.

Saving must happen only once per stretch of boss-level setups. With ForceBowserLevel on, the boss level can set up several times in a row. If the prefix saved the camera each time, the second save would record the boss values and the later restore would bring back the boss look. So the save method returns early when a save is pending and the camera is the same object. If the camera is a different object, say because the scene rebuilt it, the save method first restores the old one if it is still alive, then records the new one's own fresh values. That covers the case where two cameras are involved without leaving either one changed.

The restore method does nothing when no save is pending. So every ordinary level, including the shop and menu levels that presumably also run Setup, pays only one boolean check. When a save is pending, it writes the three values back only if the saved camera still exists, then clears the reference and the flag in every case. A camera destroyed along with the boss scene is simply dropped, which is correct: a replacement camera was never changed by us.

Both return-true exits get the restore. I include the exit taken when LevelGenerator.Instance is missing, not just the non-boss-level one. Either way, the prefix is about to hand control to the game's Setup for something that is not the boss level, and the camera should not carry the boss look into it. The matching branch is unchanged apart from the save call placed just before the three camera assignments. The save sits inside the existing check that the camera exists, so it never sees a null camera.

Other parts of the boss look are untouched. RenderSettings fog and ambient, the director's dark adaptation, and the setup-done flag are still written exactly as now. I leave RenderSettings alone on purpose, because the game's own Setup is the natural owner of those values on every other level. The comments need to match. The prefix summary should say that the camera is put back when the level does not match. The comment above the camera block should say the previous values are remembered first. The file header should mention that the camera is handed back. The existing note about the far plane becoming 100 for a fog end of 90 stays true.

There are a few limits. If the player leaves the boss level in a way that never calls EnvironmentDirector.Setup again before the camera is reused, the camera stays changed until the next Setup. That is probably rare, since menu and lobby levels most likely run Setup as well. The static fields live for the whole session, which is fine because they only ever hold one camera and a few values. Nothing here touches a stored format or setting.

A test should check four things. First, a camera with Skybox clearing and a far plane of 1000 passes through a boss Setup and then an ordinary Setup, and ends with Skybox, its original background and 1000 before the original method runs. Second, two boss Setups in a row followed by an ordinary one still restore the original values and not 100. Third, destroying the camera between the boss and ordinary Setup throws nothing and clears the pending state. Fourth, an ordinary Setup with no earlier boss level leaves the camera completely alone.

For a second example, take a boss level with a fog end of 40 and a camera whose far plane is 300 with SolidColor black. Under the current code, every later level renders with a far plane of 50 and the boss fog colour as background. Under the new code, the next ordinary Setup returns the camera to 300 and black before the game's Setup runs, and the boss level itself still gets 50 and its fog colour.

@@ -4,6 +4,8 @@
  * is current, the patches replace level generation with a BowserRuntime coroutine, skip the level
  * points' NavMesh check, apply fog and ambient light straight from the Level asset, rebrand the
  * loading screen, and switch off item icon lights with a coroutine that tolerates destroyed items.
+ * The camera settings changed for the custom level are handed back once another level sets up its
+ * environment.
  * Each patch checks the level on its own, and a prefix that returns true lets the game's method
  * run unchanged.
  */
@@ -78,20 +80,34 @@
 internal static class BowserPatchEnvironmentSetup
 {
     /// <summary>
+    /// The camera and the values it had before the custom level changed it. The flag stays set
+    /// until those values have been handed back, even if the camera was destroyed meanwhile.
+    /// </summary>
+    private static Camera _savedCamera;
+    private static CameraClearFlags _savedClearFlags;
+    private static Color _savedBackgroundColor;
+    private static float _savedFarClipPlane;
+    private static bool _hasSavedCamera;
+
+    /// <summary>
     /// This checks the level held by LevelGenerator rather than by RunManager. When the level
     /// matches, the original Setup is skipped completely. The level's fog and ambient values are
-    /// therefore copied both into the director's fields and straight into RenderSettings.
+    /// therefore copied both into the director's fields and straight into RenderSettings. When it
+    /// does not match, any camera settings changed earlier are put back before the original Setup
+    /// runs, so the game's own Setup still has the last word.
     /// </summary>
     private static bool Prefix(EnvironmentDirector __instance)
     {
         if (!LevelGenerator.Instance)
         {
+            RestoreCamera();
             return true;
         }
 
         var level = LevelGenerator.Instance.Level;
         if (!level || !AlranixBowserPlugin.IsBowserLevel(level))
         {
+            RestoreCamera();
             return true;
         }
 
@@ -119,8 +135,10 @@
 
         if (mainCamera)
         {
-            // The clear color matches the fog, and geometry is clipped 10 units beyond the
+            // The camera's previous values are remembered first so another level can get them
+            // back. The clear color matches the fog, and geometry is clipped 10 units beyond the
             // full-fog distance. With a fog end of 90, the far plane is 100.
+            SaveCamera(mainCamera);
             mainCamera.clearFlags = CameraClearFlags.SolidColor;
             mainCamera.backgroundColor = fog;
             mainCamera.farClipPlane = level.FogEndDistance + 10f;
@@ -130,6 +148,48 @@
         // The done flag is set by hand because the skipped original Setup would normally set it.
         BowserAccess.SetEnvironmentSetupDone(__instance, true);
         return false;
+    }
+
+    /// <summary>
+    /// Remembers the camera's own values once per stretch of custom-level setups, so a repeated
+    /// setup never records the values this patch wrote itself. A different camera first gets the
+    /// old one handed back.
+    /// </summary>
+    private static void SaveCamera(Camera camera)
+    {
+        if (_hasSavedCamera && _savedCamera == camera)
+        {
+            return;
+        }
+
+        RestoreCamera();
+        _savedCamera = camera;
+        _savedClearFlags = camera.clearFlags;
+        _savedBackgroundColor = camera.backgroundColor;
+        _savedFarClipPlane = camera.farClipPlane;
+        _hasSavedCamera = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered values back if the camera still exists, then forgets it. Without a
+    /// pending save this does nothing.
+    /// </summary>
+    private static void RestoreCamera()
+    {
+        if (!_hasSavedCamera)
+        {
+            return;
+        }
+
+        if (_savedCamera)
+        {
+            _savedCamera.clearFlags = _savedClearFlags;
+            _savedCamera.backgroundColor = _savedBackgroundColor;
+            _savedCamera.farClipPlane = _savedFarClipPlane;
+        }
+
+        _savedCamera = null;
+        _hasSavedCamera = false;
     }
 }
 
